Dragging the rotate handle of a graphic leaves it at whatever angle the pointer happens to give, so it is very hard to bring a shape to exactly 45 or 90 degrees by hand. Keyboard nudging already lands on tenths of a degree, but a drag lands on no grid at all. A graphic class should be able to choose evenly spaced angles that a rotate drag settles on, and how close the drag must come before it settles. Graphics that choose nothing must rotate exactly as they do today, and nudging must keep its fine control.

The rotate handle's `DragTo` takes the angle from `_rotateCenter` to the pointer, subtracts the angle from `_rotateCenter` to `DragStart`, and passes the normalized difference to `RotateBy`. Nothing between the subtraction and the `RotateBy` call looks at the angle the graphic ends up with. The result is therefore as fine as the pointer position allows, and an exact right angle is a matter of luck.

`Nudge` behaves differently. It rounds `_dragStartAngle + delta` to one decimal and turns the result back into a delta. The handle already treats the final angle, not the amount of rotation, as the thing worth rounding. A drag needs the same idea with a coarser spacing, and the spacing has to be optional because many graphics are fine with free rotation.

An example shows the gap. Suppose a graphic starts at 12.34 and the pointer has swept 30 degrees around the centre. Today `RotateBy` receives 30, and the graphic should end at 42.34. If the graphic asks for steps of 15, the nearest wanted angle is 45, so `RotateBy` should receive 32.66. Rounding the swept amount itself would be wrong: 30 is already a multiple of 15, and the graphic would still stand at 42.34.

The start angle needed for this is already there. `BeginDrag` stores `_graphic.Angle` in `_dragStartAngle` right after `StartRotation`, and so far its comment names only `Nudge` as its reader. I reuse that field in `DragTo` and widen the comment. The drag rotation is measured from where the drag began, so adding it to `_dragStartAngle` gives the target angle on every pointer move. No error builds up, and dragging back returns through the same angles.

The next question is who states the spacing. A constructor argument on the handle would require a change at every place that creates one, and graphics such as the annulus build their own handles in `CreateHandles`. A settable property on the graphic would need a stored field, and graphics are probably saved with their state, so I would be adding to saved data for a behaviour that belongs to the kind of shape. Two protected virtual properties on `TelvarenGraphicBase` avoid both problems. A subclass overrides `RotateSnapStep`, and its existing rotate handle picks the value up during the drag.

The default step is 0, which means no snapping. In that case `SnapRotation` returns the rotation it was given, so `RotateBy` gets the same value, centre and match strategy as now. A negative step is treated the same way. The handle works on an `ITelvarenRotatableGraphic`, which need not derive from `TelvarenGraphicBase`; for such an object the cast gives null and the drag also stays free.

A step alone would be too strict for some shapes. With a step of 15 and nothing else, a drag could never stop at 42, although a user may want help near round angles and freedom elsewhere. `RotateSnapRange` covers that by saying how many degrees away from a grid angle the pull reaches. With a step of 15 and a range of 2, the target of 42.34 is 2.66 away from 45, so the rotation stays 30. A target of 43.5 is 1.5 away and settles on 45.

The range defaults to the whole step, so a subclass that overrides only the step gets a drag that always settles. Half a step would be enough in exact arithmetic, because the nearest grid angle is never farther away than that. With floating point, though, a target exactly between two grid angles could come out a hair beyond half a step and slip through unsnapped. A whole step removes that risk without a separate tolerance.

For the nearest multiple I use `System.Math.Floor(angle / step + 0.5)` and not `System.Math.Round`. `Round` with one argument sends halves to the even neighbour, so with a step of 15 a target of 7.5 would go to 0 while 22.5 would go to 30. The `Floor` form sends every half upward, so 7.5 goes to 15 and 22.5 goes to 30. The change from one grid angle to the next then happens at evenly spaced pointer positions, also for negative targets.

The order of snapping and normalizing matters. If I normalized first, a rotation just short of a full turn could snap up to 360 and reach `RotateBy` in a form that `NormalizeAngle` would probably have folded. I snap the raw difference and leave the `NormalizeAngle` call where it is, directly inside the `RotateBy` argument. `RotateBy` still receives only normalized angles.

The raw difference can also be a full turn away from the value one expects, depending on where the pointer crosses the branch of `PointToPointAngle`. A step that divides 360 evenly is indifferent to this, because a target of -10 and one of 350 settle on the same direction. With a step of 50 they do not: -10 settles on 0, while 350 is itself a multiple and stays. I do not reject such steps, but the comment on `RotateSnapStep` says that the step should divide 360 evenly.

`Nudge` stays outside the snapping on purpose. It calls `RotateBy` itself and does not pass through `DragTo`, so it is untouched, and a start of 12.34 nudged East by 1 still ends at 13.3. If it obeyed a step of 15, a nudge of 1 would round back to the nearest grid angle and the handle would seem stuck. I add a comment there, because otherwise someone may later take the difference for an oversight.

There is one visible effect for graphics that opt in. If the graphic starts between grid angles and the range reaches the nearest one, the first pointer move makes it jump there even when the pointer has hardly moved. From 12.34 with a step of 15 that is a jump of 2.66 degrees to 15. This is what settling on a grid means, and a smaller range limits it. I also rely on a graphic's angle growing by the amount given to `RotateBy`; `Nudge` makes the same assumption, but it should still be checked for the match strategy that a drag uses.

A test needs a small rotatable subclass that records what `RotateBy` receives. With no override, a drag must pass the same rotation as before. With a step of 15 and a start of 12.34, a sweep of 30 must give about 32.66 and a sweep of 20 about 17.66, which is 30 as the final angle. With a range of 2 added, both sweeps must pass through unchanged, since 32.34 is 2.34 away from 30. A nudge on the same graphic must still land on a tenth, and a rotatable graphic that does not derive from `TelvarenGraphicBase` must drag freely.

@@ -5,7 +5,8 @@
  * Edit handles are built lazily from the edit flags and cached until the flags change or the
  * graphic is disposed. FillWithMask renders through an 8-bit alpha mask that subclasses paint in
  * FillMask. Nested handle classes move a graphic through its Location setter or rotate an
- * ITelvarenRotatableGraphic.
+ * ITelvarenRotatableGraphic. A subclass can make a rotate drag settle on evenly spaced angles by
+ * overriding RotateSnapStep and, for a weaker pull, RotateSnapRange.
  */
 using System.Collections.Generic;
 using Cognex.Telvaren.ComponentModel;
@@ -138,6 +139,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Spacing, in degrees, of the angles that a drag of the rotate handle settles on. The
+		/// angles are counted from zero, so a step of 15 gives 0, 15, 30 and so on.
+		/// </summary>
+		/// <remarks>
+		/// Zero or less leaves the drag free. The step should divide 360 evenly; otherwise the
+		/// angles differ from one full turn to the next.
+		/// </remarks>
+		protected virtual double RotateSnapStep
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// How close, in degrees, a rotate drag must come to a multiple of RotateSnapStep before it
+		/// settles there. Farther away, the graphic follows the pointer freely.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while RotateSnapStep is zero or less.
+		/// </remarks>
+		protected virtual double RotateSnapRange
+		{
+			get
+			{
+				// The nearest multiple is at most half a step away, so a whole step always reaches
+				// it, whatever the rounding error. By default every drag angle settles.
+				return RotateSnapStep;
+			}
+		}
+
       public bool CanEdit(TelvarenGraphicChangeMode mode)
       {
              // True only when every bit of mode is set: with flags Move alone, CanEdit(Move |
@@ -612,7 +646,8 @@
                                                                  : _graphic.GetBoundingBox(null).Center;
 				// Prepare to rotate
 				_graphic.StartRotation();
-				// The angle at drag start lets Nudge land the result on a 0.1 grid.
+				// The angle at drag start lets Nudge land the result on a 0.1 grid, and lets DragTo
+				// settle on the snap angles of the graphic.
 				_dragStartAngle = _graphic.Angle;
 			}
 
@@ -623,6 +658,9 @@
 				// Rotation is the angle from the centre to the pointer minus the angle from the
 				// centre to DragStart, so it is measured from where the drag began.
 				angle -= TelvarenMath.PointToPointAngle(_rotateCenter, DragStart);
+				// Snapping comes before normalizing, so RotateBy only ever receives normalized
+				// angles.
+				angle = SnapRotation(angle);
 				_graphic.RotateBy((float)TelvarenMath.NormalizeAngle(angle), _rotateCenter,TelvarenMatchStrategy.Position); 
 				OnHandleMoved();
 			}
@@ -650,6 +688,8 @@
 					// +distance; any other direction rotates by -distance.
 					BeginDrag(Location);
 					double delta = (direction == TelvarenCardinalDirections.East) ? distance : (-distance);
+					// The snap angles of a drag are ignored here on purpose: a nudge smaller than
+					// half a snap step would otherwise never move the graphic.
 					// Rounds the resulting angle to one decimal: start 12.34 nudged East by 1
 					// gives Round(13.34,1) = 13.3, so the delta is 0.96.
 					delta = System.Math.Round(_dragStartAngle + delta, 1) - _dragStartAngle;
@@ -660,6 +700,36 @@
 				catch
 				{
 				}
+			}
+
+			/// <summary>
+			/// Adjusts a drag rotation so that the graphic ends on one of its snap angles.
+			/// </summary>
+			/// <param name="rotation">Rotation in degrees, measured from the start of the drag</param>
+			/// <returns>The adjusted rotation, or the given one when no snap angle applies</returns>
+			private double SnapRotation(double rotation)
+			{
+				// Only graphics derived from the base can ask for snapping; others rotate freely.
+				TelvarenGraphicBase graphic = _graphic as TelvarenGraphicBase;
+				if (graphic == null)
+					return rotation;
+
+				double step = graphic.RotateSnapStep;
+				if (step <= 0)
+					return rotation;
+
+				// The final angle is snapped, not the rotation: start 12.34 rotated by 30 gives
+				// 42.34, which a step of 15 turns into 45, so the rotation becomes 32.66.
+				double angle = _dragStartAngle + rotation;
+				// Floor rounds every half upwards; Math.Round would send halves to the even
+				// multiple and make the snap angles unevenly easy to reach.
+				double snapped = System.Math.Floor(angle / step + 0.5) * step;
+
+				// Too far from the nearest snap angle, so the graphic follows the pointer.
+				if (System.Math.Abs(snapped - angle) > graphic.RotateSnapRange)
+					return rotation;
+
+				return snapped - _dragStartAngle;
 			}
 
 			public override ITelvarenEditableNumber[] GetParameters()
